A cell's number format and its decimal places usually change together, but the immediate style can only forward them one setter at a time. Assigning both sends two separate overrides to the bound cell. Each one repeats the style's current Value and the Number type, and each marks the cell dirty. In between, the cell briefly holds the new format with the old number of places.

Callers need a way to assign format and places in one step, so that a bound cell receives a single combined override and is marked dirty once. The existing Format and Places setters must keep behaving exactly as they do now.

Today every overridden setter in this class follows the same pattern. It stores the value through the base Style, then, if pCell_ is bound, builds a fresh Style holding just that one property, hands it to pCell_.OverrideStyle and sets pCell_.Dirty. Format and Places are the two exceptions. Their fresh Style also gets base.Value and TypeOf set to StyleValueType.Number before the numeric setting itself. The reason is that a format or a number of places means nothing to the cell unless it treats the value as a number.

The weakness shows when a caller wants to change both numeric settings. Take a style whose Value is "7", bound to a cell, and a caller that assigns Format to some format F and then Places to 2. Under the present lines that makes two OverrideStyle calls. The first carries Value "7", Number and F. The second carries Value "7", Number and 2. Dirty is set twice.

Between those two calls, the cell holds format F with whatever places it had before. The value is also written to it twice. Nothing here is wrong in isolation, but the pairing is what callers actually mean, and the class gives no way to express it as one override.

What I want is a single method that takes a format and a number of places. It stores both on this style, and when a cell is bound it sends exactly one override. With the same style and F and 2, it should make one OverrideStyle call carrying Value "7", TypeOf Number, Format F and Places 2, followed by one Dirty assignment. Unbound, it should do what assigning both setters does unbound: store both values and send nothing.

One alternative is a general batching mode, something like begin and end calls that collect assignments into one pending Style. The file works against that. Every setter calls OverrideStyle directly, so batching would mean touching all of them. That is a much larger change than the need here, which is specific to the two properties that already share special handling.

Another alternative is to have Format's setter also send the current Places, or the reverse. That would change what the existing setters send, and callers may rely on each setter sending only its own property plus Value and Number. So the existing setters keep their exact payloads, and the combined assignment becomes a separate method.

The new method must store its values through base.Format and base.Places, not this.Format and this.Places. Going through the overridden setters would fire one override per property, which is exactly the behaviour the method exists to avoid. Calling base setters from an ordinary instance method is plain C#, and the stored result on this style is the same as if the two setters had run while unbound.

Like the separate setters, the new method leaves base.TypeOf untouched. The Number type goes only to the cell. The comment on the Format setter already states this for Format, and the new method's documentation states it as well.

The three places that now build a number override all repeat the same start: a new Style, Value copied from base.Value, and TypeOf set to Number. Rather than copy those lines a third time, I am pulling them into a small private helper that returns the started Style. The Format setter, the Places setter and the new method then add their own numeric settings on top and call OverrideStyle and set Dirty themselves.

I am keeping those two calls in the callers rather than in the helper. That keeps the visible shape of every setter the same as the rest of the class, and the order of assignments on the fresh Style stays what it is today: Value, then TypeOf, then the numeric property. For the combined method the order is Value, TypeOf, Format, then Places.

The comments in the Format and Places setters describe what base.Value reads and why Number is always sent. Those explanations now belong with the helper, so I am moving the base.Value remark onto the helper's summary and rewording the setter comments to say the helper starts the override. Their worked examples stay, since the payloads are unchanged. The file header gets a sentence saying that format and places can be assigned together as one override. The comment on the Control setter, which says every setter repeats the base-then-override sequence, gets a note that the numeric overrides start from the shared helper. Without that note, someone adding a numeric property might miss it.

Edge cases follow from the existing behaviour. If Value was never set on this style, the helper sends whatever the inherited getter returns, exactly as the setters do today; the combined method does not change that. Binding pCell_ after calling the method does not replay anything, consistent with the field's documentation. Passing the same format and places twice still produces two overrides, just as repeated setter assignments do. Places is forwarded unchecked, so a negative count reaches the cell unchanged, as with the Places setter.

A test should bind a cell whose OverrideStyle calls can be observed, which probably means a test double or an inspectable Cell. It should call the method and assert three things: exactly one override arrived, that override holds Value, Number, the format and the places, and Dirty is true. A second case should leave the cell unbound and check that Format and Places read back the new values through the inherited getters while TypeOf is unchanged. A third should confirm that the Format and Places setters still send their single-property payloads, now built through the helper.

@@ -5,7 +5,9 @@
  * it to the cell's OverrideStyle and sets the cell's Dirty flag. With pCell_ null, every setter
  * behaves like the plain Style setter. Only setters are overridden, so reads go through the
  * inherited getters. Format and Places differ: their override also carries the current Value and a
- * Number value type.
+ * Number value type. Format and decimal places can also be assigned together, so that the cell
+ * receives them with that Value and the Number type in one override instead of two, and its Dirty
+ * flag is set once.
  */
 using Interop = System.Runtime.InteropServices;
 
@@ -27,7 +29,9 @@
 
 		/// <summary>
 		/// Every setter below repeats this sequence, so a new overridable Style property needs the
-		/// same base-then-override steps to reach the cell.
+		/// same base-then-override steps to reach the cell. Numeric settings that need the Number
+		/// type start their override from NewNumberOverride, which adds the current Value and that
+		/// type.
 		/// </summary>
 		public override ControlType Control 
 		{
@@ -385,15 +389,11 @@
 				base.Format = value;
 				if (pCell_ != null)
 				{
-					Style newStyle = new Style();
-					// base.Value reads the value already stored on this style, so the cell gets
-					// that value again together with the format; if Value was never set, the
-					// inherited getter's result is sent.
-					newStyle.Value = base.Value;
-					// The override always carries the Number type, whatever TypeOf this style
-					// holds; for example, with Value "3.5" and TypeOf text, setting Format sends
-					// Value "3.5", TypeOf Number and the new format in one call.
-					newStyle.TypeOf = (Cyrodor.Grid.StyleValueType .Number  );
+					// The helper starts the override with the current Value and the Number type,
+					// whatever TypeOf this style holds; for example, with Value "3.5" and TypeOf
+					// text, setting Format sends Value "3.5", TypeOf Number and the new format in
+					// one call.
+					Style newStyle = NewNumberOverride();
 					newStyle.Format = value;
 					pCell_.OverrideStyle(newStyle);
 					pCell_.Dirty = true;
@@ -407,17 +407,52 @@
 				base.Places = value;
 				if (pCell_ != null)
 				{
-					Style newStyle = new Style();
-					// Same as Format: the current Value and a Number type travel with the new
-					// decimal places, so setting Places to 2 on a style whose Value is "7" sends
-					// "7", Number and 2 together.
-					newStyle.Value = base.Value;
-					newStyle.TypeOf = (Cyrodor.Grid.StyleValueType .Number  );
+					// Same as Format: the helper puts the current Value and a Number type in front
+					// of the new decimal places, so setting Places to 2 on a style whose Value is
+					// "7" sends "7", Number and 2 together.
+					Style newStyle = NewNumberOverride();
 					newStyle.Places = value;
 					pCell_.OverrideStyle(newStyle);
 					pCell_.Dirty = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Assigns the number format and the decimal places together. Both are stored through the
+		/// base setters, so the overriding Format and Places setters do not each send their own
+		/// override; a bound cell instead receives one override holding the current Value, the
+		/// Number type, the format and the places, and its Dirty flag is set once. As with the
+		/// separate setters, base.TypeOf is left unchanged and nothing is sent while pCell_ is null.
+		/// </summary>
+		public void SetNumberFormat(NumericFormat format, int places)
+		{
+			base.Format = format;
+			base.Places = places;
+			if (pCell_ != null)
+			{
+				// Setting Format to F and Places to 2 on a style whose Value is "7" sends "7",
+				// Number, F and 2 in a single call.
+				Style newStyle = NewNumberOverride();
+				newStyle.Format = format;
+				newStyle.Places = places;
+				pCell_.OverrideStyle(newStyle);
+				pCell_.Dirty = true;
+			}
+		}
+
+		/// <summary>
+		/// Starts an override for numeric settings: a fresh Style holding only the Value already
+		/// stored on this style and the Number type. base.Value reads that stored value, so the
+		/// cell gets it again with the numeric settings; if Value was never set, the inherited
+		/// getter's result is used.
+		/// </summary>
+		private Style NewNumberOverride()
+		{
+			Style newStyle = new Style();
+			newStyle.Value = base.Value;
+			newStyle.TypeOf = (Cyrodor.Grid.StyleValueType .Number  );
+			return newStyle;
 		}
 		public override EllipseType EllipseType 
 		{
